The GZip compression in this class always runs at one fixed level, and callers have no way to change it. Some callers would rather trade size for speed on large or already-dense streams. Others want the smallest possible output for data that is stored or sent over the network. Both the synchronous and the asynchronous compress paths should let the caller pick the level, either once per instance or for a single call. Code that picks nothing must keep producing exactly the output it produces today. Decompression does not change, because the level does not matter when reading.

Right now `Compress` builds its `GZipStream` with `new GZipStream(ms, CompressionMode.Compress, true)`. With that constructor the runtime picks its default level, which is `CompressionLevel.Optimal`. `BeginCompress` wraps `Compress` in a `CompressionDelegate` and runs it through `BeginInvoke`. So neither path has anywhere to pass a level. The library already supports levels through `GZipStream(Stream, CompressionLevel, bool)`, so the gap is only in this class's surface.

I see two ways to expose the choice, and I want both. The first is a per-instance setting, because a caller usually configures one `Compression` object and uses it for a whole batch. The second is a per-call override, because one instance may serve streams with different needs. I will add a `Level` property that defaults to `CompressionLevel.Optimal`, and a constructor that takes a level. The existing `Compress(Stream)` and `BeginCompress(Stream, AsyncCallback)` will forward to new overloads that take an explicit `CompressionLevel`. Adding a parameterized constructor removes the implicit parameterless one, so I have to declare `public Compression()` explicitly. Callers and tests construct the class with `new Compression.Compression()`, so that form must keep compiling.

I will not change `CompressionDelegate`. Its signature lives in its own file and appears to take a `Stream` and return `byte[]`. `EndCompress` and `EndDecompress` depend on that shape when they cast `AsyncState` back. The async overload can still carry a level. It binds a lambda `stream => Compress(stream, level)` to a `CompressionDelegate` and passes that same delegate as the async state. `EndCompress` then casts it back and calls `EndInvoke` exactly as before. Capturing `level` at the moment `BeginCompress` is called also avoids a race: if the property were read inside the worker, a caller who changes `Level` right after `BeginCompress` could get either value. The parameterless-level `BeginCompress` passes the current `Level`, so it uses the value as it stands at the time of the call.

I will validate the property setter with `Enum.IsDefined(typeof(CompressionLevel), value)` and throw `ArgumentOutOfRangeException`. Without that check, a bad cast like `(CompressionLevel)42` would be accepted silently and only fail later inside `GZipStream`. In the async path that failure would surface far from where the mistake was made. The explicit-level overloads do not repeat the check. A bad value passed there reaches the `GZipStream` constructor, which rejects it with an argument exception. For `BeginCompress` that exception comes back out of `EndCompress` through `EndInvoke`, and I need to reword the comment on `EndCompress` to say so.

Default behaviour must not move. `Compress(Stream)` becomes `Compress(s, Level)`, and `Level` starts at `Optimal`, which is the level the mode-only constructor already uses. A caller that never touches the level therefore gets the same bytes as today. Everything else in the body stays as it is: rewinding with `s.Position = 0`, `leaveOpen` set to `true` so `ms` survives disposal, and disposal flushing the final GZip data before `ToArray`. The doc comment about rewinding and seekability moves onto the level-taking overload, where that body now lives, so it stays true.

`Decompress` and `BeginDecompress` stay untouched. GZip decompression reads whatever level was used to write, so a stream compressed at `Fastest` or `NoCompression` round-trips through the existing `Decompress` unchanged.

Here is an example. Take a `MemoryStream` holding a thousand `'a'` bytes. Today `Compress` yields an output of a few dozen bytes, because the deflate encoder collapses the run. Under the new code, `new Compression()` or `Compress(s)` produces that same output. `Compress(s, CompressionLevel.NoCompression)` produces stored blocks, slightly larger than the input itself. Feeding either result to `Decompress` gives back the original thousand bytes. As a second example, setting `Level = (CompressionLevel)42` throws `ArgumentOutOfRangeException` immediately. Today there is no setting to misuse, so nothing comparable exists.

Tests should cover several things. A default instance must produce byte-for-byte the same output as an explicit `Compress(s, CompressionLevel.Optimal)`. Each defined level must round-trip through `Decompress`. `NoCompression` on highly repetitive data must be larger than `Optimal`. `BeginCompress` with an explicit level, followed by `EndCompress`, must round-trip. Changing `Level` after `BeginCompress` must not affect that pending call's output. The setter must reject an undefined value.

No other code needs to change. All existing call shapes — `Compress(stream)`, `BeginCompress(stream, callback)`, and the parameterless constructor — still resolve to the same behaviour. The new members are purely additive.

@@ -15,12 +15,45 @@
 
     public class Compression {
 
+        private CompressionLevel level = CompressionLevel.Optimal;
+
+        public Compression() {
+        }
+
+        /// <summary>
+        /// Creates an instance whose Compress and BeginCompress use the given level by default.
+        /// </summary>
+        public Compression(CompressionLevel level) {
+            Level = level;
+        }
+
+        /// <summary>
+        /// The level Compress and BeginCompress use when no level is passed. Optimal by default,
+        /// which is also the level GZipStream uses when created with CompressionMode.Compress alone.
+        /// </summary>
+        public CompressionLevel Level {
+            get { return level; }
+            set {
+                if (!Enum.IsDefined(typeof(CompressionLevel), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                level = value;
+            }
+        }
+
         /// <summary>
         /// The callback receives an IAsyncResult whose AsyncState is this delegate; pass it to
-        /// EndCompress to get the bytes.
+        /// EndCompress to get the bytes. Uses Level as it is at the time of this call.
         /// </summary>
         public void BeginCompress(Stream s, AsyncCallback callback) {
-            CompressionDelegate del = new CompressionDelegate(Compress);
+            BeginCompress(s, Level, callback);
+        }
+
+        /// <summary>
+        /// Like BeginCompress(Stream, AsyncCallback), but compresses with the given level.
+        /// </summary>
+        public void BeginCompress(Stream s, CompressionLevel level, AsyncCallback callback) {
+            CompressionDelegate del = new CompressionDelegate(stream => Compress(stream, level));
             del.BeginInvoke(s, callback, del);
         }
 
@@ -30,13 +63,20 @@
         }
 
         /// <summary>
+        /// Compresses with the level in Level.
+        /// </summary>
+        public byte[] Compress(Stream s) {
+            return Compress(s, Level);
+        }
+
+        /// <summary>
         /// Rewinds the source, so the whole stream is compressed whatever its position and it must
         /// be seekable. leaveOpen keeps ms usable after the GZip stream is disposed, and that
         /// disposal writes the final GZip data before ToArray.
         /// </summary>
-        public byte[] Compress(Stream s) {
+        public byte[] Compress(Stream s, CompressionLevel level) {
             MemoryStream ms = new MemoryStream();
-            using (GZipStream compressed = new GZipStream(ms, CompressionMode.Compress, true)) {
+            using (GZipStream compressed = new GZipStream(ms, level, true)) {
                 s.Position = 0;
                 s.CopyTo(compressed);
             }
@@ -65,7 +105,8 @@
         }
 
         /// <summary>
-        /// Exceptions thrown by Compress or Decompress surface here through EndInvoke.
+        /// Exceptions thrown by Compress or Decompress surface here through EndInvoke, including
+        /// the one for an undefined level passed to BeginCompress.
         /// </summary>
         public byte[] EndCompress(IAsyncResult result) {
             return ((CompressionDelegate)result.AsyncState).EndInvoke(result);
